The prop buttons always raise UseProp, even when the counter for that prop has just been told the count is zero and is hidden. A player can keep tapping an empty Chaoren, Fan or Xiangpini button and the game keeps receiving use requests for a prop that is not there. The buttons should refuse a prop whose last known count is zero or less. Presses before any count has arrived, and Yaoshui presses, which have no counter, should still go through as they do now. The four counter handlers should also stop repeating the same update code.

Today each of the four button methods is a single line that raises GameEventTypes.UseProp with its own PropTypes value. Nothing is checked first. Separately, each count-change handler unboxes obj[0] into an int, sets its counter object active only when the number is above zero, and writes the number into the counter's Label child. The class therefore already learns the count of Chaoren, Fan and Xiangpini, but only uses it for display and forgets it right after. Because the buttons never look at that number, a hidden counter and a live button sit side by side.

The fix is to remember the last count received per prop and let the button methods consult it. I keep the counts in a Dictionary keyed by PropTypes. PropTypes is probably an enum, and a dictionary works with it either way. A dictionary also gives me a clean "never heard of it" state, which a plain int field would not. Defaulting an int to zero would block every button until the first count event arrived. If the first count event fires a little after the fragment binds, or not at all in some flow, that would be a silent regression. Presses driven straight at ButtonChaorenEvent in the game tests might also depend on that. So a missing entry means "unknown", and unknown lets the press through.

Yaoshui has a button but no counter and no count event registered here, so it never gets an entry and is always raised. That matches today exactly. The life-point counter is not a prop at all. Its handler only updates the display and stores nothing, because there is no button to gate.

The rule in the new UseProp helper is: if there is an entry and it is zero or less, return without raising; otherwise raise UseProp with the type. I use count <= 0 rather than == 0 so the rule lines up with the display rule, SetActive(num > 0). The counter is hidden exactly when the button is refused. Negative counts should not happen, but if one arrives the two stay consistent.

Take Chaoren as an example. With no count event yet, a press raises UseProp with PropTypes.Chaoren, as now. After ChaorenNumChange arrives with 2, the counter shows "2" and a press still raises the event. After it arrives with 0, the counter is hidden and its label reads "0". At present a press then still raises UseProp. With the change the press does nothing. If a later event brings the count back to 1, the entry is overwritten and presses raise again. The Fan and Xiangpini buttons follow the same sequence with their own counts.

The second half of the work is the duplication. The four handlers repeat the same two lines of SetActive and FindChild("Label") against different objects. I fold those into one UpdateCounter(GameObject, int) helper. Each prop handler then becomes: unbox, store the count under its PropTypes, update the counter. Both existing comments move with the code they describe, unchanged in meaning. The one about a zero count still writing "0" to the label and the one about FindChild searching only direct children on every call both stay true, because the helper does exactly what each handler did. I deliberately do not cache the Label lookup. That would be a separate change, and the comment about the per-call search stays accurate as is.

Public surface stays the same. The four GameObject fields keep their names, and code elsewhere iterates over all four of them, so they must remain public and untouched. The button method names are unchanged, since tests call them by name. BindEvents registers the same four events with the same handlers. The only new import is System.Collections.Generic for the dictionary. The new field and helpers are private and sit in their own regions, following the file's region layout.

The header comment currently says each button method raises UseProp with its prop type. That stops being true, so I rewrite it to state the refusal rule, the unknown-count case and Yaoshui's exception. The rest of the header, about hiding and the Label child, stays.

One edge worth checking later: the dictionary lives as long as the component. If a new level starts and the game does not re-send count events, a zero left over from the previous level would keep a button blocked. The count events are probably fired whenever counts are initialised, since the counters themselves would otherwise show stale numbers. Still, this should be confirmed where levels are set up. Reentrancy is not a concern. Handlers only write the dictionary and the button path only reads it, all on the main thread.

A test should pin down the three states for one prop. Pressing before any count raises UseProp. Pressing after a count of zero raises nothing. Pressing after the count rises again raises once more. A fourth case covers Yaoshui, which must raise regardless of the other counts. Tests should also confirm that a count event of zero still hides the counter and writes "0", so the helper extraction is shown not to change the display.

@@ -1,8 +1,11 @@
 /*
  * Connects the prop buttons to their counters. Each button method raises UseProp with its prop
- * type, and each registered count-change event updates one counter object. A counter is hidden
- * when its count is zero or less, and its direct child named Label shows the number.
+ * type, unless the last count received for that prop is zero or less; a prop whose count has
+ * never been received, and Yaoshui, which has no counter, are always raised. Each registered
+ * count-change event updates one counter object. A counter is hidden when its count is zero or
+ * less, and its direct child named Label shows the number.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PropButtons : Fragment
@@ -17,26 +20,31 @@
     public GameObject LifePointNumObject;
     #endregion
 
+    #region private variables
+    // Last count received for each prop; a prop missing here has not been counted yet.
+    private readonly Dictionary<PropTypes, int> _propCounts = new Dictionary<PropTypes, int>();
+    #endregion
+
     #region public methods
 
     public void ButtonChaorenEvent()
     {
-        RaiseEvent(GameEventTypes.UseProp.ToString(), PropTypes.Chaoren);
+        UseProp(PropTypes.Chaoren);
     }
 
     public void ButtonYaoshuiEvent()
     {
-        RaiseEvent(GameEventTypes.UseProp.ToString(), PropTypes.Yaoshui);
+        UseProp(PropTypes.Yaoshui);
     }
 
     public void ButtonFanEvent()
     {
-        RaiseEvent(GameEventTypes.UseProp.ToString(), PropTypes.Fan);
+        UseProp(PropTypes.Fan);
     }
 
     public void ButtonXiangpiniEvent()
     {
-        RaiseEvent(GameEventTypes.UseProp.ToString(), PropTypes.Xiangpini);
+        UseProp(PropTypes.Xiangpini);
     }
 
 
@@ -46,37 +54,54 @@
 
     private void EventChaorenNumChange(params object[] obj)
     {
-        // obj[0] must be a boxed int; a count of 0 hides the object but still writes "0" to its
-        // label.
+        // obj[0] must be a boxed int.
         int num = (int)obj[0];
-        ChaorenNumObject.SetActive(num > 0);
-        // FindChild searches only direct children, by name, on every call.
-        ChaorenNumObject.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = num.ToString();
+        _propCounts[PropTypes.Chaoren] = num;
+        UpdateCounter(ChaorenNumObject, num);
     }
 
     private void EventFanNumChange(params object[] obj)
     {
         int num = (int)obj[0];
-        FanNumObject.SetActive(num > 0);
-        FanNumObject.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = num.ToString();
-
+        _propCounts[PropTypes.Fan] = num;
+        UpdateCounter(FanNumObject, num);
     }
 
     private void EventXiangpiniNumChange(params object[] obj)
     {
         int num = (int)obj[0];
-        XiangpiniNumObject.SetActive(num > 0);
-        XiangpiniNumObject.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = num.ToString();
-
+        _propCounts[PropTypes.Xiangpini] = num;
+        UpdateCounter(XiangpiniNumObject, num);
     }
 
     private void EventLifePointNumChange(params object[] obj)
     {
-        int num = (int)obj[0];
-        LifePointNumObject.SetActive(num > 0);
-        LifePointNumObject.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = num.ToString();
+        // Life points are not a prop, so only the counter is updated.
+        UpdateCounter(LifePointNumObject, (int)obj[0]);
+    }
+    #endregion
 
+    #region private methods
+
+    private void UseProp(PropTypes type)
+    {
+        // Refuse a prop that is known to be used up; an unknown count lets the press through.
+        int count;
+        if (_propCounts.TryGetValue(type, out count) && count <= 0)
+        {
+            return;
+        }
+        RaiseEvent(GameEventTypes.UseProp.ToString(), type);
     }
+
+    private void UpdateCounter(GameObject counter, int num)
+    {
+        // A count of 0 hides the object but still writes "0" to its label.
+        counter.SetActive(num > 0);
+        // FindChild searches only direct children, by name, on every call.
+        counter.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = num.ToString();
+    }
+
     #endregion
 
     public override void BindEvents()
